There is no way to leave a single shadow spell off the Shikamaru wand. Clearing a spell's phrase in the config looks like it should work. Today that only leaves a spell on the wand with nothing to say for it, still with its description.

A blank or whitespace-only phrase should switch that spell off: not on the wand, and no phrase or description handed out for it. The remaining spells keep their order. If all four phrases are blank, the wand should not be set up, and the log should say why. Wands with every phrase filled in must behave as they do now.

The wand gives out its spells in three forms: the phrase dictionary from `Phrases()`, the description dictionary from `SpellAbout()`, and the `voice.spells` list at the end of `Setup`. All three are fixed at four entries. The phrases come straight from config values, so a player can already clear one, but nothing checks for that. The empty string goes into the dictionary like any other phrase, and the spell stays in the list beside the others.

Take a config where the sewing phrase is an empty string and the other three are filled in. Under the present code, `Phrases()` returns four entries with `""` under `KeySewing`, `SpellAbout()` still describes the tendrils, and `voice.spells` is possession, neckBind, sewing, mass. The player gets a wand slot that probably cannot be cast by voice at all. What the recogniser does with an empty phrase is outside this class, but I can't think of an outcome anyone would want.

Treating a blank phrase as the off switch suits what is already here. It needs no new setting, and it gives meaning to a value that is useless today. A separate on/off entry per spell would be more explicit, but it would mean four more config entries, and they could contradict the phrase: a spell switched on with no phrase would be the same dead slot again. Reading a charge count of zero as "off" is worse, because zero may already mean something to the game.

The rule has to live in one place, otherwise the three outputs can disagree. I keep the full set of configured phrases in a private `AllPhrases()`, blanks included, and let `IsSwitchedOn` ask it about a key. `OnlySwitchedOn` then removes the switched-off keys from whichever dictionary it receives, and both public methods go through it. It walks the keys of a freshly built `AllPhrases()` dictionary, not those of the one it is trimming, so removing entries while looping is safe even when the argument is itself a phrase dictionary. Rebuilding four entries a few times costs nothing that matters here.

I test with `string.IsNullOrWhiteSpace`, not for an exact empty string. A phrase of two spaces looks cleared in a config file and is just as impossible to say. So `"  "` under `KeySewing` gives the same result as `""`, while any phrase with a visible character in it keeps its spell, and its text is passed on untouched, without trimming.

For the list, I want to keep the collection expression, since its element type comes from `voice.spells` and I don't need to name it. A small generic helper, `IfSwitchedOn`, returns an array holding the spell or an empty one, and each result is spread into the list in the existing order. With the sewing phrase blank the list becomes possession, neckBind, mass, so mass moves from index 3 to index 2. With all phrases set, the result is the same four spells in the same positions as now.

The alternative is to skip the whole block for a switched-off spell, including its component and its registered data. I prefer not to. The components go on a template, and if these spells are networked, as is likely in a multiplayer game, a set of components that depends on each player's config is a risky thing to introduce. Leaving all four in place keeps the template's shape constant, and the data registered under each spell's type stays available to whatever looks it up. An unlisted component should simply sit idle, though it is worth checking that none of the four acts without being cast.

The position in the list needs a similar check. If the game sends a spell's index between players, two players who blank different phrases would disagree about what at least one index means. Filling the gap with a null or a placeholder would hold the positions steady, but it would put something in the list that the game probably does not expect, and the dead slot would remain. I accept the shift and would confirm how the index is used before release. A lobby where everyone shares the same phrases is unaffected either way.

Blanking everything is the remaining case. An empty `voice.spells` on a finished wand is a state the game is unlikely to handle well, and a wand with no spells serves nobody. `Setup` already has a way to refuse, logging an error and returning false, so I use the same route when `Phrases().Count` is zero. The check sits just before `handImpact` is looked up and before any component is added, so a refused template isn't left half filled. The message names the blank phrases as the cause, so the player can see that the config is responsible and not a missing game spell.

The public surface stays compatible. The registry creates this class with a parameterless `new ShikamaruWandDef()`, which still works, and both dictionary methods keep their signatures. The one thing a caller could notice is that a switched-off key is absent from the dictionaries. Code that merges the entries into a table would not care, but code that indexes a fixed key would throw, so that is worth a quick search. The `Key…` constants themselves do not change.

There is also a question of timing. The dictionaries read the config each time they are called, while the spell list is fixed when `Setup` runs. If the config can be changed during play, a phrase cleared afterwards would drop out of the dictionaries while the spell stays on a wand that is already built, until the wand is set up again. That seems acceptable for a setting of this kind, and I don't want to add live rebuilding for it.

Tests should pin down four cases. With all phrases set, both dictionaries hold four entries and the list keeps its order. With one phrase empty, and again with one made only of spaces, that key is missing from both dictionaries and the other three spells follow in order. With every phrase blank, `Setup` returns false and the template has gained no spell component. The header comment also needs a sentence on the off switch, because a reader would otherwise assume all four spells always reach the list.

@@ -4,6 +4,8 @@
  * strips a source spell data with the spell's name, key, charges and recharge. It may also borrow
  * impact or custom events from other catalog spells, and it registers the data under the spell's
  * type in SpellDataStore. The voice spell list is set last, once all four components exist.
+ * A spell whose phrase is blank in the config is switched off: its component and data are still
+ * set up, but it is left out of the voice spell list, the phrases and the descriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,16 @@
     public override Color Tint => new(0.32f, 0.30f, 0.36f, 1f);
     protected override Type KeepSpellType => null;
 
-    public override Dictionary<string, string> Phrases() => new()
+    /// <summary>
+    /// The phrases of the spells that are switched on. A spell with a blank phrase has no entry.
+    /// </summary>
+    public override Dictionary<string, string> Phrases() => OnlySwitchedOn(AllPhrases());
+
+    /// <summary>
+    /// The configured phrase of every spell, blank ones included. This decides which spells are
+    /// switched on, so it has to hold all four keys.
+    /// </summary>
+    private static Dictionary<string, string> AllPhrases() => new()
     {
         [KeyPossession] = Cfg.ShikamaruPossessionPhrase.Value,
         [KeyNeckBind] = Cfg.ShikamaruNeckBindPhrase.Value,
@@ -41,13 +52,42 @@
         [KeyMass] = Cfg.ShikamaruMassPhrase.Value,
     };
 
-    public override Dictionary<string, string> SpellAbout() => new()
+    /// <summary>
+    /// The descriptions of the spells that are switched on, under the same keys as
+    /// <see cref="Phrases"/>.
+    /// </summary>
+    public override Dictionary<string, string> SpellAbout() => OnlySwitchedOn(new()
     {
         [KeyPossession] = "Your shadow races across the floor to a monster; once it connects, the monster freezes and copies your every move.",
         [KeyNeckBind] = "Shadow hands crawl up a monster and squeeze, hurting it for as long as they hold.",
         [KeySewing] = "Thin shadow tendrils shoot out and pin up to three nearby monsters in place.",
         [KeyMass] = "Shadows flood a huge circle around you and drag the monsters in it down into the darkness.",
-    };
+    });
+
+    /// <summary>
+    /// A spell is switched off by leaving its phrase blank in the config. Whitespace alone counts
+    /// as blank, since it can't be spoken either.
+    /// </summary>
+    private static bool IsSwitchedOn(string key) => !string.IsNullOrWhiteSpace(AllPhrases()[key]);
+
+    /// <summary>
+    /// Removes the entries of switched-off spells from a dictionary keyed by spell, and returns
+    /// that same dictionary.
+    /// </summary>
+    private static Dictionary<string, string> OnlySwitchedOn(Dictionary<string, string> texts)
+    {
+        // The loop runs over its own copy of the keys, so removing from texts is safe.
+        foreach (var key in AllPhrases().Keys) {
+            if (!IsSwitchedOn(key)) texts.Remove(key);
+        }
+        return texts;
+    }
+
+    /// <summary>
+    /// Gives the spell as a one-element array, or an empty array when it is switched off, ready to
+    /// be spread into the voice spell list.
+    /// </summary>
+    private static T[] IfSwitchedOn<T>(string key, T spell) => IsSwitchedOn(key) ? [spell] : [];
 
     protected override GameObject PickBase(Catalog catalog)
     {
@@ -74,6 +114,12 @@
         var feed = c.Data(["SPELL_TEL_TELE_LOCK", "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE"]);
         if (feed == null) {
             Plugin.Log.LogError("Shikamaru Wand: couldn't find any of the game's spells to base it on.");
+            return false;
+        }
+        // With every phrase blank there is nothing to put on the wand. Like the check above, this
+        // one comes before any component is added.
+        if (Phrases().Count == 0) {
+            Plugin.Log.LogError("Shikamaru Wand: all four spell phrases are blank, so there are no spells to put on it.");
             return false;
         }
         var handImpact = c.Data(["SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO"]);
@@ -120,8 +166,16 @@
         mass.spellData = massData;
         SpellDataStore.Set(typeof(ShikamaruMassSpell), massData);
 
-        // The array order here is the order of spells on the voice spell.
-        voice.spells = [possession, neckBind, sewing, mass];
+        // The order here is the order of spells on the voice spell. A switched-off spell leaves no
+        // gap: the ones after it move up. Its component stays on the template, so the template has
+        // the same components whatever the config says.
+        voice.spells =
+        [
+            .. IfSwitchedOn(KeyPossession, possession),
+            .. IfSwitchedOn(KeyNeckBind, neckBind),
+            .. IfSwitchedOn(KeySewing, sewing),
+            .. IfSwitchedOn(KeyMass, mass),
+        ];
         return true;
     }
 }
